Enemies have no protection after they are struck. Every swipe with a new swipe ID counts as a fresh hit immediately, so a quick flurry of swipes deals several hits in a fraction of a second. The object already has an inactive timer and a cooldown check, but nothing ever starts them. Designers want an optional per-object invulnerability window after an enemy is hit. During that window the enemy should blink, and further swipes should be ignored. The window should not run down while the game is paused. With the option left at its default, behaviour must stay exactly as it is today.

Right now `Swiped` guards on `swipeID != lastSwipeID && !swiped`. For an enemy it then records the ID, calls `combatManager.EnemyHit()` and returns true. Nothing in that branch, or anywhere else in the method, sets `swiped` to true. So the second half of the guard never rejects anything, and the comment that claims it rejects hits "while the cooldown is running" describes a cooldown that never starts. The same holds for the start of `Update`. It counts `inactiveTimer` down and re-enables the renderer when the timer expires, but it only does so when `swiped` is true, so that whole block is dead. The scaffolding for a post-hit grace period exists; only the trigger and the visual are missing.

Trash does not need any of this, because a swiped trash or toxic object is destroyed in the same call. The cooldown only matters for enemies, which the enemy branch returns from early without being destroyed. So the new behaviour belongs in that branch alone.

I want the window to be opt-in. The level setup builds enemy parts through `Set(o, "isEnemy", true)` and similar reflective setters. The swipe manager relies on `Swiped` returning true for every fresh swipe ID. If I simply started a one-second cooldown on every enemy hit, which the leftover `inactiveTimer = 1` initialiser hints at, all existing enemies would change behaviour at once. Instead I add a serialized `hitCooldown` that defaults to 0, plus a `blinkInterval` for the flicker. At 0 the enemy branch behaves exactly as now. A level can opt in the same way it already sets `isEnemy`. The initialiser of `inactiveTimer` becomes meaningless, because the timer is always loaded from `hitCooldown` when a cooldown starts, so I drop the literal 1 to avoid suggesting a default that no longer exists.

I considered reusing `pausedTime` or the `isPaused`/`wasPaused` machinery. Those exist for the staggered physics restart of trash and are only touched when `!isEnemy`, so folding the hit window into them would tangle two unrelated timers. A small private `StartHitCooldown` method keeps the enemy path readable. It does nothing when `hitCooldown <= 0`. Otherwise it sets `swiped`, loads `inactiveTimer` with the cooldown, primes a `blinkTimer` with the interval, and hides the renderer so the hit registers visually on the same frame.

The countdown in `Update` gains two things. First, it only advances when `TrashersGameManager.Instance.isPaused()` is false. Otherwise an enemy struck just before a pause could come out of the pause already vulnerable again, and the window would depend on how long the player sat in the pause menu. Enemies do not go through the `isPaused` field, which is only maintained for non-enemies, so I ask the manager directly, as `Start` and `Update` already do. Second, while the timer is still positive and `blinkInterval` is above 0, a separate `blinkTimer` counts down and flips `renderer.enabled` each time it reaches 0. When `inactiveTimer` finally drops to 0 or below, the existing lines clear `swiped` and force the renderer back on. So whatever phase the blink was in, the enemy always ends the cooldown visible.

For the blink I reset `blinkTimer` to `blinkInterval` rather than adding the interval to the leftover. If a long frame pushes the timer far below zero, adding would leave it negative and cause a toggle every frame for a while. Resetting gives at most one toggle per frame. A `blinkInterval` of 0 or less means no blinking: the renderer simply stays hidden for the whole window and reappears at the end, which is close to what the old `renderer.enabled = true` line seems to have been written for.

Here is an example. Suppose an enemy with `hitCooldown` 0.5 and `blinkInterval` 0.1 is hit by swipe ID 7. Under the present lines, a swipe with ID 8 at 0.3 s calls `EnemyHit()` again and returns true. Under the new lines the first hit hides the renderer and starts the window. The renderer then toggles roughly every 0.1 s. The ID 8 swipe at 0.3 s fails the `!swiped` test and returns false with no `EnemyHit()`. At 0.5 s of unpaused time the renderer is forced on, and a swipe with ID 9 counts again. With `hitCooldown` left at 0, both swipes count, exactly as today.

Callers see a difference only when the option is turned on. In that case `Swiped` returns false for an enemy during its window. The swipe manager already branches on that return value, so a rejected swipe should just be treated as a miss there, though that still has to be checked for any side effects it ties to a true result. Repeated calls with the same swipe ID keep being rejected as before, including the fixed ID 1 that `CombatManager` passes. The trash and toxic paths are untouched, and so is `OnTriggerEnter`.

I also bring the comments in line. The comment at the top of `Swiped` now says the cooldown only runs for enemies that have one. The enemy-branch comment notes that a running window blocks further hits. The comment above the countdown in `Update` mentions that it pauses with the game.

A test should pin down several things. With `hitCooldown` at 0, consecutive distinct IDs each return true and each reach `EnemyHit`. With a positive cooldown, a distinct ID inside the window returns false, and one after it returns true. Keeping the game paused does not shorten the window. The renderer is enabled once the window has elapsed, whatever `blinkInterval` is.

@@ -9,7 +9,8 @@
 	
 	private bool swiped;
 	private int lastSwipeID = -1;
-	private float inactiveTimer = 1;
+	private float inactiveTimer;
+	private float blinkTimer;
 	
 	// Random rotation
 	private Vector3 randomRotation;
@@ -18,6 +19,11 @@
 	[SerializeField] private GameObject HitFX;
 	[SerializeField] private bool isDangerous;
 	[SerializeField] private bool isEnemy;
+	
+	// Seconds an enemy ignores swipes after being hit. 0 turns the cooldown off.
+	[SerializeField] private float hitCooldown = 0;
+	// Seconds between renderer toggles while the cooldown runs. 0 keeps it hidden instead.
+	[SerializeField] private float blinkInterval = 0.1f;
 	
 	// Used for a reference
 	public CombatManager combatManager;
@@ -73,14 +79,24 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Count down the inactive timer if swiped
-		if (swiped)
+		// Count down the inactive timer if swiped. The cooldown holds still while the game is paused.
+		if (swiped && !TrashersGameManager.Instance.isPaused())
 		{
 			inactiveTimer -= Time.deltaTime;
 			if (inactiveTimer <= 0)
 			{
 				swiped = false;
 				renderer.enabled = true;
+			}
+			else if (blinkInterval > 0)
+			{
+				// Blink while the enemy cannot be hit
+				blinkTimer -= Time.deltaTime;
+				if (blinkTimer <= 0)
+				{
+					blinkTimer = blinkInterval;
+					renderer.enabled = !renderer.enabled;
+				}
 			}
 		}
 		
@@ -146,7 +162,8 @@
 	
 	public bool Swiped(int swipeID)
 	{
-		// Rejects both the same swipe ID twice and any hit while the cooldown is running.
+		// Rejects both the same swipe ID twice and any hit while the cooldown is running. The
+		// cooldown only runs for enemies with a hitCooldown above 0.
 		if (swipeID != lastSwipeID && !swiped)
 		{
 			lastSwipeID = swipeID;
@@ -154,8 +171,10 @@
 			// Enemies are hit, trash gets destroyed
 			if (isEnemy)
 			{
-				// Enemies are not destroyed; each new swipe ID counts as one hit.
+				// Enemies are not destroyed; each new swipe ID counts as one hit, unless the hit
+				// cooldown started by the previous hit is still running.
 				combatManager.EnemyHit();
+				StartHitCooldown();
 				return true;
 			}
 			
@@ -178,6 +197,20 @@
 		}
 		
 		return false;
+	}
+	
+	private void StartHitCooldown()
+	{
+		// No cooldown configured: every new swipe ID keeps counting as a hit
+		if (hitCooldown <= 0)
+		{
+			return;
+		}
+		
+		swiped = true;
+		inactiveTimer = hitCooldown;
+		blinkTimer = blinkInterval;
+		renderer.enabled = false;
 	}
 	
 	void OnTriggerEnter(Collider other)
